When a text field on an inventory adjustment line is too long, the setter throws an exception that is hard to read. The rejected value sits where the explanation should be, the explanation sits where the parameter name should be, and neither the length given nor the length allowed appears. Please make every over-length error on this class name the property properly and say how long the value was and how long it may be. The limits, the exception type and the reported actual value must stay as they are, and text that looks for "Invalid value for RegInNo" and the like should keep matching.

Each text setter on this class does the same thing: if the value is not null and its length is over a fixed number, it throws ArgumentOutOfRangeException, and otherwise it stores the value. The check itself is sound. What is wrong is how the exception is built. The three-argument constructor takes the parameter name, the actual value and the message, in that order, while the setters pass a sentence such as "Invalid value for GCode" first, then the value, then value.ToString(). The sentence therefore becomes ParamName, and the rejected text becomes the message.

The result still compiles and still throws the right type, so it is easy to overlook, but whoever reads the error gets little from it. The runtime composes Message from the message argument, followed by the parameter name and the actual value. The rejected text thus comes first and then appears again as the actual value, with the only useful phrase squeezed in as a parameter name between them. Nothing says that length is the problem, and nothing says what the limit is.

Take UnitCode with the eleven-character value ABCDEFGHIJK, against its limit of 10. Under the present lines ParamName is "Invalid value for UnitCode" and Message opens with ABCDEFGHIJK. With the new lines ParamName is "UnitCode" and Message opens with "Invalid value for UnitCode: 11 characters given, at most 10 allowed." ActualValue is ABCDEFGHIJK in both cases, and the runtime still adds its own parameter and actual-value text after the message.

Padding makes a worse example. If UnitCode receives ABC followed by eight spaces, the length is again 11 and the setter refuses it. Today the message opens with what looks like a perfectly good three-letter code, and the reader has no hint why it was rejected. With the count in the message, 11 against 10 points straight at the trailing blanks. That is why I want the given length in the text as well as the limit.

The smallest repair would be to swap the arguments in each of the thirteen throw statements. That corrects ParamName, but "Invalid value for Color" on its own still does not explain the refusal. Adding the two numbers means the same formatting expression thirteen times, which is how copies drift apart. I prefer one private static method that builds the exception from the property name, the value and the limit, so the wording and the argument order are settled once.

I have that method return the exception rather than throw it. The setter keeps its own if and its own throw, so the stack trace still begins in the setter that refused the value, which is helpful when many properties are filled in a row. It also keeps the null test where it is, in front of the length comparison. The method is only reached with a non-null value, so reading value.Length inside it is safe.

Each limit is now needed twice in a setter, once in the comparison and once in the message. If both were literals, someone could raise one and forget the other, and the error would then state a false limit. I give each limit a private constant and use it in both spots. The values are exactly those in the present comparisons: 70 for RegIn_No, 50 for G_Code, 100 for G_Name and G_DepotCode, 50 for Color through Cyl_No, 20 for Unit, 255 for Remark and 10 for UnitCode. I keep the constants private because nothing in this need calls for new public members.

The spelling needs some care. The present sentences write RegInNo, GCode, GName, GDepotCode, PackNo and CylNo, while the properties are RegIn_No, G_Code, G_Name, G_DepotCode, Pack_No and Cyl_No. A comment in the RegIn_No setter already warns that code matching on the message text sees the version without the underscore. Today that phrase reaches Message through the parameter name, so a search for it does succeed, and I do not want to break that.

I therefore keep the sentence opening with "Invalid value for" and the name stripped of underscores, while ParamName carries the real property name. Removing underscores from the property name gives precisely the six old spellings, and the other seven names have none to remove. One string argument is then enough for both. A 71-character number assigned to RegIn_No yields ParamName "RegIn_No" and a message opening "Invalid value for RegInNo: 71 characters given, at most 70 allowed."

There is one visible difference besides the clearer message: code that compares ParamName with the whole old sentence stops matching. I think that is unlikely, since a sentence in that slot is plainly a mistake, but a search for such comparisons is worth doing before release. Code that catches ArgumentOutOfRangeException, or reads ActualValue, is not affected. The data access class for these lines passes the entity along and reads its Id and ModifyBy, and neither of those touches the text checks.

The order of events in a setter does not change. The comparison still comes before the assignment, so a refused value leaves the old one in place. Null still skips the check, an empty string has length 0 and passes, and a value exactly at the limit is still accepted because the comparison stays strictly greater than. Constants are not instance state either, so the serialized form of the class gains no field.

Two comments need to follow the code. The header says that no member calls another, which stops being true once setters call a shared method. The real point there is that properties do not depend on each other and can be set in any order, so I word it that way and mention what the exception reports. The comment in the RegIn_No setter should explain that the message and ParamName spell the name differently on purpose.

I also want each text property to declare its exception in the XML documentation, with its limit. Someone assigning G_Name from a form or an import can then see in the editor that more than 100 characters is refused, rather than learning it at run time. The number in that tag repeats the constant, which is a small cost; a changed limit has to be updated in both, but a stale tag cannot make the error itself wrong.

A test should go through all thirteen text properties with a value at the limit and one a single character over. The first must be stored. The second must throw ArgumentOutOfRangeException with the property name in ParamName, the unchanged value in ActualValue, and both numbers in Message, and the earlier value must survive. For the six names with underscores, it should also assert the old spelling in Message. Assertions should look for the sentence within Message rather than compare the whole string, since the text the runtime appends varies with version and language.

@@ -1,9 +1,10 @@
 /*
  * Holds one inventory adjustment line as a mutable record: text that identifies the goods,
  * nullable quantities, audit ids and stamps, and a link id. Only the string setters check
- * anything, and they check only length: a value over the cap throws ArgumentOutOfRangeException
- * before the field changes. Numbers, dates and ids are stored exactly as given. No member calls
- * another or computes a value, so properties can be set in any order. Its caps differ from the
+ * anything, and they check only length: a value over the cap throws ArgumentOutOfRangeException,
+ * naming the property, the length given and the cap, before the field changes. Numbers, dates and
+ * ids are stored exactly as given. No property reads or sets another or computes a value, so
+ * properties can be set in any order. Its caps differ from the
  * RegIn classes, so a value accepted here can throw when copied into one of them.
  */
 using System;
@@ -17,6 +18,24 @@
     [Serializable]
     public class TInventoryAdjustmentDetail
     {
+        #region 长度上限
+        // Longest text each property accepts, in characters. The setters use the same constant for
+        // the check and for the error message, so the limit reported is always the one applied.
+        private const int RegInNoMaxLength = 70;
+        private const int GCodeMaxLength = 50;
+        private const int GNameMaxLength = 100;
+        private const int GDepotCodeMaxLength = 100;
+        private const int ColorMaxLength = 50;
+        private const int PackNoMaxLength = 50;
+        private const int VolumeMaxLength = 50;
+        private const int ModelMaxLength = 50;
+        private const int NormsMaxLength = 50;
+        private const int CylNoMaxLength = 50;
+        private const int UnitMaxLength = 20;
+        private const int RemarkMaxLength = 255;
+        private const int UnitCodeMaxLength = 10;
+        #endregion
+
         #region 成员变量
         /// <summary>
         /// Id is a plain int with no check, so an unsaved line and one given 0 look the same.
@@ -104,6 +123,7 @@
         /// The limit here is 70 characters, wider than the 30 on the RegIn classes. A number
         /// accepted here can throw when assigned to TRegInMain.RegInNo.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 70 characters.</exception>
         public string RegIn_No
         {
             get { return _regin_no; }
@@ -111,10 +131,10 @@
             // Example: a 70-character number is stored, a 71-character one throws.
             set
             {
-                // The message names RegInNo, not RegIn_No. Code matching on the message text sees
-                // the RegIn spelling.
-                if (value != null && value.Length > 70)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for RegInNo", value, value.ToString());
+                // The message says RegInNo, without the underscore, for code matching on its text.
+                // ParamName carries the property name as declared, RegIn_No.
+                if (value != null && value.Length > RegInNoMaxLength)
+                    throw CreateLengthException("RegIn_No", value, RegInNoMaxLength);
                 // This line runs only after the check passes, so a rejected value leaves the
                 // previous number in place.
                 _regin_no = value;
@@ -126,18 +146,20 @@
         /// uses GCode, PackNo and CylNo, so copying by matching property names does not pair these
         /// fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 50 characters.</exception>
         public string G_Code
         {
             get { return _g_code; }
             set
             {
                 // G_Code allows 50 characters, more than the 20 on TRegInVolumeDetail.GCode.
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GCode", value, value.ToString());
+                if (value != null && value.Length > GCodeMaxLength)
+                    throw CreateLengthException("G_Code", value, GCodeMaxLength);
                 _g_code = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 100 characters.</exception>
         public string G_Name
         {
             get { return _g_name; }
@@ -145,12 +167,13 @@
             {
                 // Names and depot codes allow 100 characters here, double the limit on
                 // TRegInVolumeDetail.
-                if (value != null && value.Length > 100)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GName", value, value.ToString());
+                if (value != null && value.Length > GNameMaxLength)
+                    throw CreateLengthException("G_Name", value, GNameMaxLength);
                 _g_name = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 100 characters.</exception>
         public string G_DepotCode
         {
             get { return _g_depotcode; }
@@ -158,12 +181,13 @@
             {
                 // Example: a 60-character depot code is stored here, but assigning it to
                 // TRegInVolumeDetail.GDepotCode throws because 60 exceeds 50.
-                if (value != null && value.Length > 100)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GDepotCode", value, value.ToString());
+                if (value != null && value.Length > GDepotCodeMaxLength)
+                    throw CreateLengthException("G_DepotCode", value, GDepotCodeMaxLength);
                 _g_depotcode = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 50 characters.</exception>
         public string Color
         {
             get { return _color; }
@@ -171,19 +195,20 @@
             {
                 // Color, Pack_No, Volume, Model, Norms and Cyl_No each allow 50 characters here
                 // but 30 on TRegInVolumeDetail. A 40-character color fits here and throws there.
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Color", value, value.ToString());
+                if (value != null && value.Length > ColorMaxLength)
+                    throw CreateLengthException("Color", value, ColorMaxLength);
                 _color = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 50 characters.</exception>
         public string Pack_No
         {
             get { return _pack_no; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for PackNo", value, value.ToString());
+                if (value != null && value.Length > PackNoMaxLength)
+                    throw CreateLengthException("Pack_No", value, PackNoMaxLength);
                 _pack_no = value;
             }
         }
@@ -192,46 +217,50 @@
         /// Volume is text here, like TRegInVolumeDetail.Volume, while TRegInVolume.Volume is a
         /// decimal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 50 characters.</exception>
         public string Volume
         {
             get { return _volume; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Volume", value, value.ToString());
+                if (value != null && value.Length > VolumeMaxLength)
+                    throw CreateLengthException("Volume", value, VolumeMaxLength);
                 _volume = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 50 characters.</exception>
         public string Model
         {
             get { return _model; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Model", value, value.ToString());
+                if (value != null && value.Length > ModelMaxLength)
+                    throw CreateLengthException("Model", value, ModelMaxLength);
                 _model = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 50 characters.</exception>
         public string Norms
         {
             get { return _norms; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Norms", value, value.ToString());
+                if (value != null && value.Length > NormsMaxLength)
+                    throw CreateLengthException("Norms", value, NormsMaxLength);
                 _norms = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 50 characters.</exception>
         public string Cyl_No
         {
             get { return _cyl_no; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for CylNo", value, value.ToString());
+                if (value != null && value.Length > CylNoMaxLength)
+                    throw CreateLengthException("Cyl_No", value, CylNoMaxLength);
                 _cyl_no = value;
             }
         }
@@ -246,14 +275,15 @@
             set { _qty = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 20 characters.</exception>
         public string Unit
         {
             get { return _unit; }
             set
             {
                 // Unit is capped at 20 characters here, against 30 on TRegInVolumeDetail.
-                if (value != null && value.Length > 20)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Unit", value, value.ToString());
+                if (value != null && value.Length > UnitMaxLength)
+                    throw CreateLengthException("Unit", value, UnitMaxLength);
                 _unit = value;
             }
         }
@@ -290,14 +320,15 @@
             set { _relation_flag = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 255 characters.</exception>
         public string Remark
         {
             get { return _remark; }
             set
             {
                 // Remark's 255 characters is the largest cap in this class.
-                if (value != null && value.Length > 255)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
+                if (value != null && value.Length > RemarkMaxLength)
+                    throw CreateLengthException("Remark", value, RemarkMaxLength);
                 _remark = value;
             }
         }
@@ -334,14 +365,15 @@
             set { _preout_qty = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Longer than 10 characters.</exception>
         public string UnitCode
         {
             get { return _unit_code; }
             set
             {
                 // UnitCode has the tightest cap in this class: 10 characters pass, 11 throw.
-                if (value != null && value.Length > 10)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for UnitCode", value, value.ToString());
+                if (value != null && value.Length > UnitCodeMaxLength)
+                    throw CreateLengthException("UnitCode", value, UnitCodeMaxLength);
                 _unit_code = value;
             }
         }
@@ -353,6 +385,24 @@
         {
             get { return _regindetailid; }
             set { _regindetailid = value; }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Builds the exception for a text value over its cap. It is returned, not thrown, so the
+        /// stack trace starts in the setter that refused the value. The value must not be null.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLengthException(string propertyName, string value, int maxLength)
+        {
+            // The message spells the name without underscores (RegInNo, GCode), so code that looks
+            // for "Invalid value for RegInNo" in the text finds it.
+            string message = string.Format(
+                "Invalid value for {0}: {1} characters given, at most {2} allowed.",
+                propertyName.Replace("_", ""),
+                value.Length,
+                maxLength);
+            return new ArgumentOutOfRangeException(propertyName, value, message);
         }
         #endregion
     }
